Cell contents can change their visual cell as digging progresses, but the shared manager gives subclasses almost no help with it. The manager does not remember the Cell handed to it through setCell. A visual cell spawned for a later dig count therefore cannot be bound to that Cell. Despawning is only reachable through clear, and even when the prefab for the new dig count is the one already shown, a fresh visual cell gets spawned. The base manager should own this swap: release the old visual cell properly, bind the new one to the same Cell, skip needless respawns, and reset cleanly on clear.

Right now the manager holds exactly one VisualCell in currentCell. init spawns it from getVisualizerPrefab(0), and setCell, the neighbour callbacks, onDigged, setDestroyed and consume all forward to whatever currentCell holds at that moment. setCell passes the Cell straight through and keeps nothing. The only code that gives a visual cell back to the "Visualizers" pool is clear. It calls clear on the visual cell, re-parents it under the pool's transform, despawns it and nulls currentCell. That is the end-of-life path, and it is public.

The subclass that changes its look per dig count spawns a new visual cell in its onDigged override and assigns it to currentCell. From this file's point of view, that subclass has three problems. First, the manager has no stored Cell, so the new visual cell cannot be bound to the Cell the content belongs to. It stays initialised with backType and topRow only. Second, releasing the previous visual cell correctly means duplicating clear's body or calling clear itself, and clear is the public teardown. Third, nothing records which prefab is on screen, so a dig count that maps to the same prefab still costs a despawn and a spawn from the pool.

I want the swap itself to live in the base class, as a protected operation that takes a dig count. It asks getVisualizerPrefab for that count. If a visual cell exists and the prefab is the one already shown, it only records the count and returns false. Otherwise it releases the current visual cell, spawns the new one through spawnVisualizer so parenting and init stay identical, and binds it to the remembered Cell when there is one. Then it returns true. The boolean lets a subclass tell whether it is now talking to a fresh visual cell, for example before forwarding the dig event.

To share the release logic, I move clear's body into a private helper. clear keeps its guard and so stays safe to call twice. It also now forgets the bound Cell, the recorded prefab and the dig count, because a pooled content that is initialised again must not re-bind a later visual cell to a Cell from its previous life. clear's doc comment gets a sentence saying so. For callers, clear still despawns and nulls currentCell exactly as before.

The prefab on screen has to be known no matter who spawned it. I record it inside spawnVisualizer rather than only in the swap helper. The existing subclass assigns spawnVisualizer's result to currentCell directly, and so do init and the new helper. If spawnVisualizer records the prefab, all three paths keep it accurate without the subclass changing. I add a note to spawnVisualizer's comment that callers are expected to store the result as currentCell. I considered recording the prefab only in init and in the helper, but then the subclass's own spawns would leave a stale value. A later swap could then wrongly skip or wrongly respawn.

init resets the recorded dig count to zero, since it always shows the zero-dig prefab. setCell stores the Cell before forwarding it, and its forwarding is otherwise unchanged. I also expose the dig count the manager last visualised through a small public getter. Content code that reacts to digs can then ask what the visual reflects without reaching into the subclass. It returns zero after init or clear and the last count passed to the swap. It does not follow counts a subclass spawns for directly, and the comment says that.

Two examples. A changing content is initialised and bound to Cell C, showing prefab P0, and then dug once where getVisualizerPrefab(1) is P1. Under the present lines the subclass's new visual cell comes from P1, gets init(backType, topRow) and is never given C, because the manager has no record of C. Using the swap, P1 differs from P0, so the old visual cell is cleared and despawned, the P1 visual cell is spawned, C is passed to its setCell, and the call returns true. Second case: getVisualizerPrefab(2) also returns P1. The swap sees the same prefab and a live currentCell, records 2 as the visualised count, and returns false without touching the pool.

Edge cases. If the swap runs after clear, currentCell is null, so the same-prefab shortcut does not apply and a new visual cell is spawned. boundCell was forgotten, so no stale Cell is attached, which is the intended behaviour. The comparison of prefabs uses the Transform references the subclass returns. A subclass that builds prefabs dynamically would always count as different, which is safe, since it only costs a respawn. The callers stay as they are: init, setCell, clear, getBackType, getCurrentVisualCell and the forwarding overrides keep their signatures. The subclass's direct use of spawnVisualizer compiles unchanged and now also keeps the recorded prefab current.

A test should pin down several things. After init and setCell(C), a swap to a count with a different prefab must leave getCurrentVisualCell returning a new instance that received C, and the old instance must be back in the pool. A swap to a count with the same prefab must return false and leave the same instance in place. After clear, the getter must report zero, and a subsequent init followed by a swap without setCell must not bind the old Cell. Calling clear twice must still be harmless.

@@ -1,9 +1,11 @@
 /*
  * Owns the single visual cell shown for a cell's content and forwards neighbour, dig, destroy and
  * consume events to it. init stores the back type and top-row flag and spawns the visual cell for
- * zero digs. Subclasses choose the prefab for each dig count through getVisualizerPrefab. clear
- * returns the visual cell to the Visualizers pool and leaves currentCell null, so the forwarding
- * methods expect init to have run since then.
+ * zero digs. Subclasses choose the prefab for each dig count through getVisualizerPrefab and can
+ * switch to the prefab for a new dig count with replaceVisualizer, which keeps the visual cell
+ * bound to the Cell given to setCell. clear returns the visual cell to the Visualizers pool,
+ * forgets the bound Cell and leaves currentCell null, so the forwarding methods expect init to
+ * have run since then.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,10 +17,14 @@
 	protected int backType;
 	protected VisualCell currentCell;
 	protected bool topRow;
+	protected Cell boundCell;
+	protected Transform currentPrefab;
+	protected int visualizedDigs;
 
 	public void init(int back, bool topR) {
 		setBackType (back);
 		this.topRow = topR;
+		visualizedDigs = 0;
 		currentCell = spawnVisualizer (getVisualizerPrefab(0));
 	}
 
@@ -36,7 +42,8 @@
 
 	/// <summary>
 	/// Spawned visual cells are parented here at the local origin and initialised with the stored
-	/// backType and topRow, so both must be set before spawning, as init does.
+	/// backType and topRow, so both must be set before spawning, as init does. The prefab is
+	/// remembered as the one shown, since callers are expected to store the result as currentCell.
 	/// </summary>
 	protected VisualCell spawnVisualizer(Transform tr) {
 		Transform res = PoolManager.Pools[visualizersPool].Spawn (tr);
@@ -45,21 +52,49 @@
 		res.transform.parent = this.transform;
 		res.transform.localPosition = new Vector3 (0, 0, 0);
 		ret.init (backType, topRow);
+		currentPrefab = tr;
 		return ret;
 	}
 	protected abstract Transform getVisualizerPrefab(int digs);
 
+	/// <summary>
+	/// Shows the visual cell chosen for the given dig count in place of the current one. The old
+	/// visual cell is cleared and despawned first, and the new one is bound to the Cell last given
+	/// to setCell. Nothing is respawned when the prefab for the dig count is the one already shown.
+	/// Returns whether the visual cell was replaced.
+	/// </summary>
+	protected bool replaceVisualizer(int digs) {
+		Transform prefab = getVisualizerPrefab (digs);
+		visualizedDigs = digs;
+		if (currentCell != null && prefab == currentPrefab) {
+			return false;
+		}
+		despawnCurrent ();
+		currentCell = spawnVisualizer (prefab);
+		if (boundCell != null) {
+			currentCell.setCell (boundCell);
+		}
+		return true;
+	}
 
 	public void setCell(Cell cl) {
+		boundCell = cl;
 		currentCell.setCell (cl);
 	}
 
 	/// <summary>
 	/// Clears the visual cell before despawning it, and only when one exists, so repeated calls do
-	/// nothing more.
+	/// nothing more. The bound Cell, the shown prefab and the visualised dig count are forgotten.
 	/// </summary>
 	public void clear()
 	{
+		despawnCurrent ();
+		boundCell = null;
+		currentPrefab = null;
+		visualizedDigs = 0;
+	}
+
+	private void despawnCurrent() {
 		if (currentCell != null) {
 			currentCell.clear ();
 			currentCell.transform.parent = PoolManager.Pools [visualizersPool].transform;
@@ -80,6 +115,13 @@
 		return currentCell;
 	}
 
+	/// <summary>
+	/// The dig count last passed to replaceVisualizer, or zero after init or clear.
+	/// </summary>
+	public int getVisualizedDigs() {
+		return visualizedDigs;
+	}
+
 	public override void onDigged(int done, Player pl, Environment env, CellDirection dir)
 	{
 		currentCell.onDigged (done, pl, env, dir);
